The receipt camera can only take a new photo. A user who already has the receipt in the photo gallery, such as a picture taken earlier or one sent by someone else, has to photograph the screen or the paper again. On a device where no camera is selected, the page cannot produce a photo at all. The camera page should also let the user choose an existing JPEG image from the device. That image should then be handled exactly like a new shot: returned to the expense form, or stored and pushed as a MagicScan expense.

Today the only way this view model produces a receipt image is the `TakePhoto` command. It first returns early when `IsBusy` is set or `Camerav` is null, and then sets `IsBusy`. It asks `cameraView.TakePhotoAsync` for a JPEG stream and writes it to a new file in `FileSystem.AppDataDirectory`, named with a GUID and ending in ".jpg". It copies that file next to itself with "_s.jpg" in place of ".jpg" for the list thumbnail, then stops the camera. A plain shot goes back with `..?file=` and the escaped path. A MagicScan shot becomes a new `Expense` with `ScanImage` and `UploadImage` set. That expense is saved through `_context`, the page closes, and the expense is announced, pushed and announced again.

All of the work after the stream exists has nothing to do with the camera. It only needs a JPEG stream and the current `isMagicScan` flag. Because it sits inline inside `TakePhoto`, nothing else can reuse it, and the photo has to come from the camera. So there is no path for an image the user already has, and no path at all when `Camerav` is null, because the command silently does nothing.

I want a second command that opens the platform photo picker through MAUI's `MediaPicker.Default.PickPhotoAsync`. Its result should go through exactly the same steps as a camera shot. To make that possible, I split the tail of `TakePhoto` into two private methods. `SavePhoto` takes a stream, writes the full file and the "_s" copy, and returns the path. `UsePhoto` takes that path and either navigates back with it or builds, stores and pushes the MagicScan expense. The bodies move unchanged, only one indentation level shallower. `TakePhoto` then reads as capture, save, stop the camera, use. The try/finally that resets `IsBusy` stays where it is.

I considered the obvious alternative: a separate page or popup for gallery import. I reject it. Callers of this page already understand both outcomes, the `..?file=` query for a plain expense and the `UpdateExpensesListMessage` for MagicScan. A second entry point would need to copy both. Keeping the picker here means the expense form and the list receive exactly what they receive today, with no new query key or message.

The main constraint is the file format. The saved path always ends in ".jpg", and the thumbnail copy relies on the `Replace(".jpg", "_s.jpg")` rule that `Expense.ImagenSmall` probably also uses. The upload and the scan probably expect JPEG data as well. Gallery images can be PNG, HEIC or other formats. If those bytes were stored under a ".jpg" name, the result would be a file whose name lies about its contents. I do not want to convert formats here, because the only encoder this file already touches is the camera's. So the new command accepts an image only when the picker reports a content type of "image/jpeg", or when the file name ends in ".jpg" or ".jpeg" in any letter case. The extension check covers platforms that leave the content type empty.

Anything else gets a short alert through `Shell.Current.DisplayAlert`, and nothing is written. An unsupported image must not silently do nothing, because then the user would think the tap was lost.

Cancelling the picker returns a null result. In that case the command simply returns. No file is created, the camera is not stopped, and the user stays on the page and can still take a photo. The `finally` block resets `IsBusy` on every exit, including the alert path and the cancel path. So an abandoned pick never blocks later taps on either button.

The new command shares `IsBusy` with `TakePhoto`. A pick cannot start while a capture is running, and the other way round. That matters because both end in navigation, and a double navigation back would leave the wrong page. Unlike `TakePhoto`, the new command does not check `Camerav`, since it needs no camera. For that reason it stops the camera only when `Camerav` is set. On a device where no camera was chosen, the camera was probably never started, and I prefer not to call `StopCameraAsync` on a view that is not running. The picked stream is opened with `OpenReadAsync` inside a using block that ends before the navigation. The file handle is therefore released before the expense form or the sync code tries to read the copy.

Here is an example. A user on the plain expense flow picks "IMG_2041.jpg" with content type "image/jpeg". Today this is impossible; the only option is the camera. With the change, the image is copied to a path like AppDataDirectory plus a 32-character GUID plus ".jpg", and the same name with "_s.jpg" is written beside it. The camera stops, and the page navigates to "..?file=" with that path escaped, just as a shot does.

Now suppose the same user picks "screenshot.png" with content type "image/png". The content type does not match, and the extension is ".png". The alert appears, no file is written, and the camera keeps running.

In MagicScan mode, picking a JPEG creates the same `Expense` a shot would create. It has `Source` 1, today's date, the user's currency, `Imagen` set to the saved path, and the upload, downloaded and scan flags all true. The expense is added, the page closes with "..", and the two list messages surround `PushExpense` as before.

Outside this class, the page's XAML needs a button bound to `PickPhotoCommand`, the name the toolkit generates for the new method. That wiring belongs to the page and not to this view model. The page's current use of `cameraView` and `ShowCamera` is unaffected. The file already uses `FileSystem`, `Path` and `Shell` without extra usings, so the MAUI implicit usings are in effect. `MediaPicker` and `FileResult` come from the same namespaces and need no new import. Android and iOS probably already declare photo-library access for the picker, but that still has to be checked in the platform manifests.

Several comments become inaccurate and need updating. The header describes only `TakePhoto`. The class summary speaks only of taking a photo. The `Camerav` remark should say that picking works without a camera. The comment about the list thumbnail moves with the copy into `SavePhoto`.

A test should pin down four things. First, a cancelled pick leaves `IsBusy` false and creates no files. Second, a PNG result writes nothing and does not navigate. Third, a JPEG identified only by a ".JPEG" file name with an empty content type is accepted. Fourth, for a JPEG in each mode, the navigation target and the stored expense match what a camera shot produces for the same stream. The first two cases are the ones most likely to regress when the shared steps change later.

@@ -1,8 +1,9 @@
 /*
  * Runs the receipt camera. Navigation says whether the shot is for MagicScan, which shows the help
  * button and opens the help automatically once. TakePhoto saves a JPEG plus a thumbnail copy in
- * app data and stops the camera. A plain shot returns its path to the previous page, while a
- * MagicScan shot is stored as a new expense; then the page closes and the expense is pushed.
+ * app data and stops the camera; PickPhoto does the same with a JPEG chosen from the device's
+ * gallery. A plain photo returns its path to the previous page, while a MagicScan photo is stored
+ * as a new expense; then the page closes and the expense is pushed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,8 +19,8 @@
 namespace CYBERO.MobileMaui.ViewModels;
 
 /// <summary>
-/// Takes a receipt photo: for an expense it returns the file to the form; for MagicScan it becomes
-/// a scanning expense of its own.
+/// Takes a receipt photo or picks one from the gallery: for an expense it returns the file to the
+/// form; for MagicScan it becomes a scanning expense of its own.
 /// </summary>
 public partial class CameraPageViewModel : BaseViewModel, IQueryAttributable
 {
@@ -32,7 +33,7 @@
     public CameraView cameraView;
 
     /// <summary>
-    /// The selected camera; TakePhoto does nothing while it is null.
+    /// The selected camera; TakePhoto does nothing while it is null, but PickPhoto still works.
     /// </summary>
     [ObservableProperty]
     CameraInfo camerav;
@@ -89,42 +90,9 @@
         {
             IsBusy = true;
             using var photo = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
-            var path = Path.Combine(FileSystem.AppDataDirectory, System.Guid.NewGuid().ToString("N") + ".jpg");
-            using (var file = File.Create(path))
-                await photo.CopyToAsync(file);
-            // The list cards show the thumbnail beside the photo (Expense.ImagenSmall's "_s" rule).
-            File.Copy(path, path.Replace(".jpg", "_s.jpg"));
+            var path = await SavePhoto(photo);
             await cameraView.StopCameraAsync();
-
-            if (!isMagicScan)
-            {
-                await Shell.Current.GoToAsync($"..?file={Uri.EscapeDataString(path)}");
-                return;
-            }
-
-            // The Guid puts the user id before a new GUID. The local file counts as downloaded,
-            // and UploadImage and ScanImage mark it for upload and scanning.
-            var expense = new Expense
-            {
-                Guid = App.UserSettingDetails.IdUsuario + System.Guid.NewGuid().ToString(),
-                IdUsuario = App.UserSettingDetails.IdUsuario,
-                Source = 1,
-                Fecha = DateTime.Today,
-                IdMoneda = App.UserSettingDetails.Moneda,
-                Observacion = "",
-                Imagen = path,
-                UploadImage = true,
-                ImagenBigDownloaded = true,
-                ImagenSmallDownloaded = true,
-                ScanImage = true
-            };
-            await _context.AddItemAsync(expense);
-            await Shell.Current.GoToAsync("..");
-            // Announced before the push so the new card shows at once; the second message reloads
-            // it from the database after the push.
-            WeakReferenceMessenger.Default.Send(new UpdateExpensesListMessage(expense));
-            await _syncHelper.PushExpense(expense);
-            WeakReferenceMessenger.Default.Send(new UpdateExpensesListMessage(expense));
+            await UsePhoto(path);
         }
         finally
         {
@@ -132,4 +100,100 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Lets the user choose a receipt photo already on the device instead of taking one. It needs
+    /// no selected camera; only JPEG images are accepted.
+    /// </summary>
+    [RelayCommand]
+    async Task PickPhoto()
+    {
+        // Shares IsBusy with TakePhoto so the two can never navigate back twice.
+        if (IsBusy)
+            return;
+        try
+        {
+            IsBusy = true;
+            var result = await MediaPicker.Default.PickPhotoAsync();
+            // Cancelling the picker leaves the camera running and the page open.
+            if (result == null)
+                return;
+            if (!IsJpeg(result))
+            {
+                await Shell.Current.DisplayAlert("Unsupported image", "Only JPEG photos can be used as receipts.", "OK");
+                return;
+            }
+            string path;
+            using (var photo = await result.OpenReadAsync())
+                path = await SavePhoto(photo);
+            if (Camerav != null)
+                await cameraView.StopCameraAsync();
+            await UsePhoto(path);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The saved file always ends in ".jpg", so other formats are refused rather than renamed.
+    /// </summary>
+    static bool IsJpeg(FileResult result)
+    {
+        if (string.Equals(result.ContentType, "image/jpeg", StringComparison.OrdinalIgnoreCase))
+            return true;
+        var extension = Path.GetExtension(result.FileName);
+        return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the JPEG stream to app data plus its thumbnail copy and returns the full path.
+    /// </summary>
+    async Task<string> SavePhoto(Stream photo)
+    {
+        var path = Path.Combine(FileSystem.AppDataDirectory, System.Guid.NewGuid().ToString("N") + ".jpg");
+        using (var file = File.Create(path))
+            await photo.CopyToAsync(file);
+        // The list cards show the thumbnail beside the photo (Expense.ImagenSmall's "_s" rule).
+        File.Copy(path, path.Replace(".jpg", "_s.jpg"));
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the saved photo to the form, or for MagicScan stores and pushes it as an expense.
+    /// </summary>
+    async Task UsePhoto(string path)
+    {
+        if (!isMagicScan)
+        {
+            await Shell.Current.GoToAsync($"..?file={Uri.EscapeDataString(path)}");
+            return;
+        }
+
+        // The Guid puts the user id before a new GUID. The local file counts as downloaded,
+        // and UploadImage and ScanImage mark it for upload and scanning.
+        var expense = new Expense
+        {
+            Guid = App.UserSettingDetails.IdUsuario + System.Guid.NewGuid().ToString(),
+            IdUsuario = App.UserSettingDetails.IdUsuario,
+            Source = 1,
+            Fecha = DateTime.Today,
+            IdMoneda = App.UserSettingDetails.Moneda,
+            Observacion = "",
+            Imagen = path,
+            UploadImage = true,
+            ImagenBigDownloaded = true,
+            ImagenSmallDownloaded = true,
+            ScanImage = true
+        };
+        await _context.AddItemAsync(expense);
+        await Shell.Current.GoToAsync("..");
+        // Announced before the push so the new card shows at once; the second message reloads
+        // it from the database after the push.
+        WeakReferenceMessenger.Default.Send(new UpdateExpensesListMessage(expense));
+        await _syncHelper.PushExpense(expense);
+        WeakReferenceMessenger.Default.Send(new UpdateExpensesListMessage(expense));
+    }
 }
